The merge phase of a compounded food needs a dependable end. Today Prepare finishes only when the skeleton raises its "merge" event, so an animation without that event leaves the food hidden indefinitely. When the event does arrive, Stay still waits the full animation length again instead of what is left, so the food is held too long. Stopping the skill mid-merge also does nothing of its own about the two borrowed food nodes, the merge skeleton or the hidden food. Please make Prepare always finish, keep the whole sequence to one animation length, and clean up on stop.

The merge sequence borrows three things while Prepare is current: a skeleton put beside the food's node, and two food nodes taken from the pool that ride on the "food1" and "food2" bones. The food itself is hidden for that time. Everything therefore depends on Prepare ending properly, because leaving it is what puts the borrowed nodes back and leads on to Stay, where the food is finished.

At present there is one way out that this class provides. The handler on the skeleton's state compares the event's string form with "merge" and sets the status to PrepareOver. The length returned by setAnimation is kept in _delay, but the comment beside it says plainly that Prepare does not end on time. If an artist exports "ui1" without the event, or spells it differently, nothing here moves the skill forward: the animation runs out, the two nodes stay parked on their bones, and the food stays hidden.

The second weakness is in how Stay gets its length. PrepareOver computes _delay minus _currentDelay, which reads as the remaining part of the animation. The comment above it admits that updatePrepare never adds to _currentDelay, so the subtraction always takes away 0. Take a "ui1" of 2.0 whose event comes at 1.2. Under the present lines _stayDelay is 2.0 and the sequence lasts about 3.2. With the time in Prepare actually counted, _stayDelay is 0.8 and the sequence lasts about 2.0, which is the length of the animation the player is watching.

The third is stop, which only forwards to the base class. If it is called during Prepare, this class returns neither node to the pool and leaves its skeleton and its event handler alone. The base class may finish some of that, but it can hardly know about two nodes and a skeleton that are private here, so the class that borrowed them should give them back.

For the missing event I use the Complete callback of the same animation state. The other candidate the code suggests is a timer: compare the elapsed time with _delay in updatePrepare and move on when it is reached. I prefer Complete because it comes from the animation itself. A timer driven by dt can run slightly ahead of the skeleton and cut off an event placed near the last frame, and avoiding that would take an arbitrary margin. As I understand Spine, events due in the same update are probably delivered before Complete, but the order does not matter here, since both lead to the same status.

With two signals there has to be a rule that only the first counts. After a normal "merge" the skeleton is on its way out, yet Complete can still be delivered in the same pass. Both handlers therefore go through one method that checks whether the skeleton that signalled is still the one held in _prepareSa. The field is cleared on Stay and on stop, and PrepareOver enters Stay at once, so a late signal finds a different value and does nothing. The same check covers an animation that raises "merge" twice, and a skill started again while an old skeleton still has something to deliver.

That check has to be a reference comparison. Unity overloads equality so that a destroyed object equals null, and after Stay or stop the field is null while the captured skeleton may already be destroyed. The ordinary operator would then call them equal and let the late signal through, which is exactly the case I want to exclude. ReferenceEquals avoids it, and I leave a comment there because the reason is easy to miss.

For the elapsed time I keep a separate counter, _prepareElapsed, instead of adding to _currentDelay. The status setter resets _currentDelay, and whether that happens before or after the action runs is a detail of the base class. A counter owned by this class, set to 0 when Prepare starts and increased in updatePrepare, does not depend on that order. It uses the same dt as the other updates, so it is in the same unit as _delay.

The remaining length needs a floor. When Prepare ends through Complete, the counter can be slightly past the length: 2.0 minus 2.016 would be negative. I clamp it at 0, which makes Stay end on its first tick. That is right for an animation with no "merge" event: under the present lines such a food never leaves Prepare by this class's own doing, and under the new ones it is finished after about 2.0 with practically no further wait. The counter may also differ from the skeleton's own time by about one tick, which is acceptable for a visual hold.

The two foods are written out twice throughout: two bones, two nodes, two placements, two per-tick updates and two returns to the pool. Giving stop the same release would add another copy. I pair each bone with its node in a small private type and keep the pairs in a list, so adding, following and releasing are each written once. The list also tells stop whether a merge is in progress, because it has entries only between the start of Prepare and PrepareOver. The pop order and the placement calculation stay as they are.

In stop, the clean-up runs before the base call, while unit is still certain to be set. It returns both nodes, removes the skeleton with the same helper call and the same argument that Stay uses, clears the field and sets the food's alpha back to 1. I deliberately do not finish or save the food there, because whether a stopped merge counts as complete is a decision for the base class. When the list is empty, stop does what it does today. It is worth checking that every path calling stop mid-merge still has a live unit.node.

Releasing uses RemoveFromParent on the node instead of going through its parent property. On stop the surrounding container may already have been taken apart, and the FairyGUI method tolerates a missing parent. In the normal flow the effect is the same: the node is detached without being disposed, and then pushed back to mainNode's pool. updatePrepare loops over the list, so a tick that comes after a release has nothing to move and reads no cleared bone.

Callers will notice the shorter Stay. Any follow-up that waits for the skill to be over comes sooner, by the time spent in Prepare. The second effect is started with its own removal, so it should outlive a short Stay, though that deserves a look on screen. Foods choose this skill through the string "CompoundActivateSkill", so the class name and its parameterless constructor stay as they are. The header comment, the field summary and the comment on the Stay length all describe the old behaviour and need to say what now happens.

A test should pin down four cases. A "merge" event at 1.2 of 2.0 gives a Stay of about 0.8. An animation with no event reaches Stay once it completes. An event followed by Complete enters PrepareOver only once. A stop halfway through Prepare returns exactly two nodes, removes the skeleton and leaves the food visible, and a second stop returns nothing more. If the skeleton is hard to drive in a test, the last case can still be observed through the pool and the food's alpha.

@@ -1,11 +1,13 @@
 /*
  * Plays a merge effect for a compounded food. On Prepare the food is hidden and a merge skeleton
  * starts. Two pooled nodes showing the food id one below this food's follow its "food1" and
- * "food2" bones on every tick. A "merge" event from the animation enters PrepareOver, which
- * returns both nodes to the pool and chains straight into Stay. Stay swaps in a second effect,
- * finishes the food through the base class, and may fly energy icons to the expBar. Stay ends when
- * _stayDelay has elapsed.
+ * "food2" bones on every tick. A "merge" event from the animation, or the end of the animation when
+ * that event never comes, enters PrepareOver, which returns both nodes to the pool and chains
+ * straight into Stay. Stay swaps in a second effect, finishes the food through the base class, and
+ * may fly energy icons to the expBar. Stay ends when _stayDelay has elapsed, which is what was left
+ * of the merge animation. Stopping during Prepare gives back the nodes and shows the food again.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using UnityEngine;
 using Spine.Unity;
@@ -16,15 +18,26 @@
 public class CompoundActivateSkill : ActivateSkill
 {
     /// <summary>
-    /// The skeleton, bones and nodes are set in runPrepareAction. Bones and nodes are cleared on
-    /// PrepareOver and the skeleton on Stay, so updatePrepare only works while Prepare is current.
+    /// A pooled food node and the bone of the merge skeleton that it follows.
+    /// </summary>
+    private class MergeFood
+    {
+        public Bone bone;
+        public FoodNode node;
+    }
+
+    /// <summary>
+    /// The skeleton and the merge foods are set in runPrepareAction. The foods are cleared on
+    /// PrepareOver and the skeleton on Stay; stop clears both when it interrupts Prepare.
     /// </summary>
     private SkeletonAnimation _prepareSa;
-    private Bone _food1Bone;
-    private Bone _food2Bone;
-
-    private FoodNode _food1Node;
-    private FoodNode _food2Node;
+    private readonly List<MergeFood> _mergeFoods = new List<MergeFood>();
+
+    /// <summary>
+    /// Time spent in Prepare, in the same unit as _delay. It is kept apart from _currentDelay,
+    /// which the status setter resets.
+    /// </summary>
+    private float _prepareElapsed;
 
     public CompoundActivateSkill()
     {
@@ -44,6 +57,15 @@
 
     public override void stop()
     {
+        // Merge foods only exist during Prepare, so here the merge is being interrupted.
+        if (_mergeFoods.Count > 0)
+        {
+            releaseMergeFoods();
+            FairyGUIChild.removeFromParent(_prepareSa.graph, true);
+            _prepareSa = null;
+            unit.node.alpha = 1;
+        }
+
         base.stop();
     }
 
@@ -56,32 +78,29 @@
         _prepareSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_408", 2f, null, false);
         unit.node.parent.AddChild(_prepareSa.graph);
         _prepareSa.graph.xy = unit.node.xy;
-        // The returned length is kept in _delay, but Prepare ends on the animation event rather
-        // than on time.
+        // The returned length is kept in _delay to work out the length of Stay. Prepare itself ends
+        // on a signal from the animation rather than on time.
         _delay = _prepareSa.setAnimation("ui1");
+        _prepareElapsed = 0;
+
+        SkeletonAnimation mergeSa = _prepareSa;
         // Prepare ends when the skeleton raises an event whose string form is "merge".
-        _prepareSa.state.Event += delegate (TrackEntry trackEntry, Spine.Event e)
-        {
-
+        mergeSa.state.Event += delegate (TrackEntry trackEntry, Spine.Event e)
+        {
             if (e.ToString() == "merge")
             {
-                status = ActivateSkillStatus.PrepareOver;
+                endMerge(mergeSa);
             }
         };
-
-        _food1Bone = _prepareSa.getBoneByName("food1");
-        // Each node is taken from the pool and placed at its bone's world position, converted from
-        // skeleton space into the node's parent space.
-        _food1Node = mainNode.popFoodNode(mainData.getFoodUIData(food.foodData.id - 1));
-        unit.node.parent.AddChild(_food1Node);
-        Vector2 position = new Vector2(_food1Bone.WorldX, _food1Bone.WorldY);
-        _food1Node.xy = _prepareSa.graph.TransformPoint(position, _food1Node.parent);
-
-        _food2Bone = _prepareSa.getBoneByName("food2");
-        _food2Node = mainNode.popFoodNode(mainData.getFoodUIData(food.foodData.id - 1));
-        unit.node.parent.AddChild(_food2Node);
-        position = new Vector2(_food2Bone.WorldX, _food2Bone.WorldY);
-        _food2Node.xy = _prepareSa.graph.TransformPoint(position, _food2Node.parent);
+        // An animation that runs out without that event ends Prepare too, so the food never stays
+        // hidden.
+        mergeSa.state.Complete += delegate (TrackEntry trackEntry)
+        {
+            endMerge(mergeSa);
+        };
+
+        addMergeFood("food1", food);
+        addMergeFood("food2", food);
 
         GameSoundManager.playSFX(CommonDefine.FoodMergeSFX, 1.0f);
     }
@@ -89,22 +108,12 @@
     protected override void runPrepareOverAction()
     {
         base.runPrepareOverAction();
-        // Detached nodes go back to mainNode's pool, and the bones are dropped since nothing reads
-        // them after Prepare.
-        _food1Node.parent.RemoveChild(_food1Node);
-        mainNode.pushFoodNode(_food1Node);
-        _food1Node = null;
-        _food2Node.parent.RemoveChild(_food2Node);
-        mainNode.pushFoodNode(_food2Node);
-        _food2Node = null;
-
-        _food1Bone = null;
-        _food2Bone = null;
-
-        // _currentDelay is read before the setter resets it. updatePrepare never adds to it, so it
-        // is still 0 from entering Prepare and Stay gets the whole effect length; for example, a
-        // _delay of 2.0 gives a _stayDelay of 2.0. The nested assignment then enters Stay at once.
-        _stayDelay = _delay - _currentDelay;
+        releaseMergeFoods();
+
+        // Stay gets what is left of the merge animation; for example, a _delay of 2.0 with the
+        // merge at 1.2 gives a _stayDelay of 0.8. The elapsed time can pass _delay by a tick when
+        // the animation ran out, hence the floor. The nested assignment then enters Stay at once.
+        _stayDelay = Mathf.Max(0f, _delay - _prepareElapsed);
         _delay = 0;
 
         status = ActivateSkillStatus.Stay;
@@ -133,12 +142,13 @@
     {
         base.updatePrepare(dt);
 
+        _prepareElapsed += dt;
+
         // Bone world positions are read again on each tick so the two nodes follow the animation.
-        Vector2 position = new Vector2(_food1Bone.WorldX, _food1Bone.WorldY);
-        _food1Node.xy = _prepareSa.graph.TransformPoint(position, _food1Node.parent);
-
-        position.Set(_food2Bone.WorldX, _food2Bone.WorldY);
-        _food2Node.xy = _prepareSa.graph.TransformPoint(position, _food2Node.parent);
+        foreach (MergeFood mergeFood in _mergeFoods)
+        {
+            followBone(mergeFood);
+        }
     }
 
     protected override void updateStay(float dt)
@@ -167,6 +177,46 @@
         food.foodStatus = food.foodData.status;
 
         base.updateToFinalStatus();
+    }
+
+    private void endMerge(SkeletonAnimation mergeSa)
+    {
+        // Only the first signal of the current skeleton counts. Unity's == treats a destroyed
+        // skeleton as null and would let a late signal through, so the references are compared.
+        if (!ReferenceEquals(_prepareSa, mergeSa))
+        {
+            return;
+        }
+
+        status = ActivateSkillStatus.PrepareOver;
+    }
+
+    private void addMergeFood(string boneName, Food food)
+    {
+        MergeFood mergeFood = new MergeFood();
+        mergeFood.bone = _prepareSa.getBoneByName(boneName);
+        mergeFood.node = mainNode.popFoodNode(mainData.getFoodUIData(food.foodData.id - 1));
+        unit.node.parent.AddChild(mergeFood.node);
+        _mergeFoods.Add(mergeFood);
+        followBone(mergeFood);
+    }
+
+    private void followBone(MergeFood mergeFood)
+    {
+        // The bone's world position is converted from skeleton space into the node's parent space.
+        Vector2 position = new Vector2(mergeFood.bone.WorldX, mergeFood.bone.WorldY);
+        mergeFood.node.xy = _prepareSa.graph.TransformPoint(position, mergeFood.node.parent);
+    }
+
+    private void releaseMergeFoods()
+    {
+        // Detached nodes go back to mainNode's pool, and the bones are dropped with the list.
+        foreach (MergeFood mergeFood in _mergeFoods)
+        {
+            mergeFood.node.RemoveFromParent();
+            mainNode.pushFoodNode(mergeFood.node);
+        }
+        _mergeFoods.Clear();
     }
 
     public void runEnergyAnimation()
